The kingdom selection screen only responds to the mouse. Clicking a kingdom button is the only way to change the choice, and the start button is the only way to begin. Players using a keyboard should be able to step through the kingdoms, including the random entry, with the up and down arrow keys, and press Enter to start with the highlighted choice.

Today the screen builds one KingdomController button per kingdom, plus a final one whose Kingdom is null and stands for the random choice. It hands each button `_selectKingdom` as its OnSelected callback, so selection changes only when a button reports a click. `_selectKingdom` stores the choice, marks the matching button by reference comparison and refreshes the detail panel. Nothing on the screen reads the keyboard, and StartGame is reached only from the UI. A keyboard player can neither browse the list nor start the game.

The natural hook is a Unity `Update` method that polls `Input.GetKeyDown`. Up and down arrows move the selection one step and Return or keypad Enter calls StartGame. Moving the selection should go through `_selectKingdom` rather than setting SelectedKingdom directly. That keeps button flags and the panel consistent with a mouse click. I considered relying on the EventSystem's own navigation between buttons, but that only moves UI focus. It does not fire OnSelected, so the king's stats and city highlights would not follow.

To step, I need the current position. `_kingdomButtons` is already in display order, with the null random entry last. So a small helper can scan it for the button whose controller's Kingdom equals SelectedKingdom, using the same reference comparison `_selectKingdom` uses. It then picks the neighbour. I make the movement wrap, so up from the first kingdom lands on the random entry and down from the random entry returns to the first. The index is computed as `(current + step + Length) % Length`. The array always holds at least the null entry, so the modulus never divides by zero. If no match is found, which should not happen, the scan falls back to index 0.

Some examples with three kingdoms A, B and C, giving four buttons. With A selected, pressing Up currently does nothing. With the new lines it yields (0 - 1 + 4) % 4 = 3, the random entry, and the panel shows the placeholders and `Difficulty[4]`. With the random entry selected, Down gives (3 + 1) % 4 = 0 and A is selected again, with its cities highlighted. Enter calls StartGame. StartGame already checks `_gamePlay.PlayerKingdom == null`, so holding or repeating Enter during the fade to Main does nothing more. A focused UI button may also submit on the same key, but that guard probably covers it too. `Start` always runs before the first `Update`, so `_kingdomButtons` is filled by the time input is read.

Click behaviour, the null entry's meaning and StartGame are unchanged. The existing scripted tests call `KingdomController#2.SelectKingdom` and `Select.StartGame` directly and should be unaffected. A test should pin down three things. Down from the initial selection moves to the second kingdom. Up from the first reaches the random entry, with only its button flagged. Enter starts the game with the highlighted kingdom exactly once.

@@ -53,6 +53,18 @@
         GameUI.FadeIn();
     }
 
+    void Update()
+    {
+		// Keyboard support: arrows move through the kingdom list, Enter starts the game.
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			_moveSelection (-1);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			_moveSelection (1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			StartGame ();
+		}
+    }
+
 	private void _loadAllKingdomButtons()
 	{
 		List<Kingdom> kingdoms = new List<Kingdom> (GameData.GetAllKingdoms ());
@@ -81,6 +93,23 @@
 			kc.Selected = kc.Kingdom == SelectedKingdom;
 		}
 		_fillSelectedKingdom ();
+	}
+
+	/// <summary>
+	/// Moves the selection by step buttons, wrapping between the first kingdom and the random
+	/// entry at the end.
+	/// </summary>
+	private void _moveSelection(int step)
+	{
+		int current = 0;
+		for (int i = 0; i < _kingdomButtons.Length; i++) {
+			if (_kingdomButtons [i].transform.GetComponent<KingdomController> ().Kingdom == SelectedKingdom) {
+				current = i;
+				break;
+			}
+		}
+		int next = (current + step + _kingdomButtons.Length) % _kingdomButtons.Length;
+		_selectKingdom (_kingdomButtons [next].transform.GetComponent<KingdomController> ().Kingdom);
 	}
 
     /// <summary>
